The tests for the Stabilization switch and the border mode button only follow each option one way: they end once stabilisation is on and once Raw is set. Have them also cover the user taking the choice back, so that an option that sticks after being undone does not go unnoticed.

The switch test compares the target's picture at 0.4 s with the source's while the switch is off, calls SetCameraSmoothEnabled(true), and ends on the check that the two pictures now differ. The border mode test likewise ends right after SetBorder(BorderMode.Raw), with the button showing the forensic-view text. Both are options a user flips back and forth, yet nothing here follows the way back. A target that keeps stabilising after the switch is turned off, or a button that keeps the Raw text, passes as things stand.

I extend these two tests instead of writing new ones. The switch test already has an analysed clip on screen, and repeating that preparation probably costs far more than a few extra frame reads. To have something to compare with later, I keep the source picture and the stabilised picture in locals. The check that they differ stays exactly as strict as it is.

Take the sequence off, on, off, on at 0.4 s. Today only the first two steps are checked: equal to the source, then different from it. With the new lines the third step must equal the source again and the fourth must equal the stabilised picture from the second. I also check that AnalysisRequired is still false after switching off, because a switch that throws the analysis away would force the user to analyse again just for comparing the two views. The fourth step relies on the same analysis giving the same pixels for the same frame, which I expect but which still has to be confirmed by running it.

For the border mode, SetBorder(Raw) is followed today by a look at the button text only. I add that service.Border reads Raw, so the text and the value are pinned together, and then set BorderMode.Suppress and expect both the value and the Suppress text. The button refresh probably works the same for every mode, so this should hold without any change to the application.

@@ -357,7 +357,17 @@
 
         service.SetCameraSmoothEnabled(true);           // what the switch does when clicked
         // With the switch on, the analysed motion moves the picture, so the samples differ.
-        Assert.NotEqual(Picture(service.Media, 0.4), Picture(service.ObtainTargetMedia(), 0.4));
+        string source = Picture(service.Media, 0.4);
+        string stabilised = Picture(service.ObtainTargetMedia(), 0.4);
+        Assert.NotEqual(source, stabilised);
+
+        service.SetCameraSmoothEnabled(false);          // the user switches it off again
+        Assert.False(service.CameraSmoothEnabled);
+        Assert.Equal(source, Picture(service.ObtainTargetMedia(), 0.4));
+        // Switching off keeps the analysis, so switching on once more gives the same picture.
+        Assert.False(service.AnalysisRequired);
+        service.SetCameraSmoothEnabled(true);
+        Assert.Equal(stabilised, Picture(service.ObtainTargetMedia(), 0.4));
       }
     }
 
@@ -437,7 +447,13 @@
         // Setting Raw through the service updates the button without assigning Service again. Raw
         // is shown under the forensic-view text.
         service.SetBorder(BorderMode.Raw);
+        Assert.Equal(BorderMode.Raw, service.Border);
         Assert.Equal(melveLia.MercalliUI.Localize.Combobox_ForensicView_3FAA28C44B574B5595422CEE228F65D5, button.Values.ExtraText);
+
+        // Going back to Suppress takes the forensic-view text off the button again.
+        service.SetBorder(BorderMode.Suppress);
+        Assert.Equal(BorderMode.Suppress, service.Border);
+        Assert.Equal(melveLia.MercalliUI.Localize.Combobox_Suppress_74EC8FFB5F6F41C394043E6B3886E714, button.Values.ExtraText);
       }
     }
   }
